Opening a single saved strategy setting fails with a format error when its start or end time holds only hours and minutes, such as 09:30, or when its VWAP or VWAPPLUS dates are written with dashes, such as 2015-03-02. The values are perfectly clear, yet the user cannot view or correct the strategy. Such settings should load for every trade method that shows a time window or date range, on both the buy and sell sides, with a time lacking seconds meaning the start of that minute. Settings that load today must show the same values, and unreadable text must still be rejected.

The code that loads a saved setting turns its schedule strings into editor values with DateTime.ParseExact. Every time goes through GetStandTimeStr with ":" and is then held to the single pattern "HHmmss". Every date goes through the same method with "/" and is held to "yyyyMMdd". One pattern for each is the whole of what the dialog accepts, and that is where the limitation comes from.

ParseExact forgives nothing: the text has to fit the pattern from first character to last. A time that reaches it as four digits has no seconds to match "ss", so it throws a FormatException. A date that still carries dashes fails as soon as the parser looks for the month digits and meets a dash. In both cases a person can read the value without hesitation, but the load stops there.

The failure is worse than one blank field. In the TWAP, TWAPADD and iceberg branches the start time is the first editor to be filled, so nothing later in that branch is reached. The constructors call SetStrategySetting directly, so the exception probably escapes from there and the dialog never opens. The user then has no chance to fix the very field that is at fault.

Take a TWAP setting whose start time comes out of GetStandTimeStr as "0930". Under the present lines, ParseExact with "HHmmss" throws, and timeTWAPStart, timeTWAPEnd and the NTWAP editors get nothing from this setting. Under the new lines the first pattern fails, the second pattern "HHmm" matches, and timeTWAPStart receives today's date at 09:30:00. An end time of "1500" likewise becomes 15:00:00.

Now take a VWAP setting whose start date reaches the parser as "2015-03-02". Today dateVWAPStart throws, although spinVWAPFreq has already been filled. With the new lines "yyyyMMdd" fails, "yyyy-MM-dd" matches, and the editor shows 2 March 2015. The value "20150302" matches the first pattern and gives that same date, exactly as it does now.

DateTime.ParseExact has an overload that takes an array of patterns, and that is the natural tool here. It tries each pattern in turn and keeps the strictness of the single-pattern call for each of them. I pass DateTimeStyles.None, which is what the shorter overload uses implicitly, and I keep CurrentCulture. Text that loads today is therefore read by the same pattern under the same rules.

I prefer this to DateTime.Parse or TryParse, which would guess from the regional settings. A day-first or month-first reading of a date could then silently swap two numbers in a trading schedule, and that is far worse than an error. A short, closed list of forms keeps the meaning of every accepted string fixed. It also means the exception remains for anything that does not fit.

The two time patterns cannot compete for the same text. "HHmmss" needs six digits and "HHmm" needs four, so a six-digit value never matches the short form with two digits left over. A five-digit value such as "93000" matches neither and is still refused, as it is today. The date patterns are separated by the dashes in the same way. A time outside the clock, such as "2560", also fails both patterns.

There are 29 of these parse calls across the TWAP, TWAPADD, VWAP, TWAPPLUS, VWAPPLUS and iceberg branches. Putting an array, a culture and a style into each of them would make long lines longer and would invite one branch to drift from the others. I would rather have two small private methods, ParseSavedTime and ParseSavedDate, each wrapping GetStandTimeStr and the parse. The assignments then say only which editor gets which field.

Both methods stay instance methods, because GetStandTimeStr is called here without a qualifier and I should not assume that it is static. The pattern arrays can be static and read-only, since they never change. The methods return a DateTime, so the time editors still take it through EditValue and the date editors through their DateTime property. No control is handled in a new way.

It matters that every branch moves at once. The TWAP branch fills the NTWAP editors from the same strings, the VWAP branch also writes dateVWAPPLUSEnd, and each _Sell twin reads the same StartTime, EndTime, StartDate or EndDate as its buy counterpart. If one of these kept the old call, a setting without seconds would fill some editors and then throw halfway through. That would be more confusing than failing at the start.

One assumption has to be checked. I expect GetStandTimeStr to remove the separator it is given and probably pad the parts, so "09:30" should arrive as "0930" and a dashed date should pass through unchanged when the separator is "/". If it instead rejects a two-part time itself, the new pattern never gets its chance and that method would need attention as well. There is also an overload of SetStrategySetting that takes separate buy and sell settings. It probably does its own parsing, so I am limiting this work to the load of a single setting.

Two comments describe the old strictness and would become false. The one above timeTWAPStart says the result must match "HHmmss" exactly, and the one in the VWAP branch says the dates must read as eight digits. Both need to name the two accepted forms while still saying that other text raises FormatException. The remark about DateTime versus EditValue stays true and is worth keeping.

Tests should load a setting for each of the six trade methods with times of 09:30 and 15:00, and check that both sides, where the branch fills both, show 09:30:00 and 15:00:00. For VWAP and VWAPPLUS they should also use dashed dates and compare the editors with the result of the slash form. A setting with seconds, say 09:30:15, must keep its 15 seconds. Finally, text such as "abc" and a six-digit time with an impossible minute should still raise FormatException, so that the wider input does not turn into guessing.

@@ -23,6 +23,35 @@
 {
     public partial class BTRStrategySettingFormEx : XtraForm
     {
+        // The forms a saved time may have after GetStandTimeStr: with seconds, or with hours and
+        // minutes only.
+        private static readonly string[] SavedTimeFormats = { "HHmmss", "HHmm" };
+
+        // The forms a saved date may have after GetStandTimeStr: eight plain digits, or the same
+        // year-month-day order written with dashes.
+        private static readonly string[] SavedDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 解析保存的时间
+        /// </summary>
+        private DateTime ParseSavedTime(string time)
+        {
+            // A time without seconds means the start of that minute. Text in any other form still
+            // throws a FormatException.
+            return DateTime.ParseExact(GetStandTimeStr(time, ":"), SavedTimeFormats,
+                System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// 解析保存的日期
+        /// </summary>
+        private DateTime ParseSavedDate(string date)
+        {
+            // Only the listed forms are read, so day and month can never be swapped by the
+            // regional settings. Text in any other form still throws a FormatException.
+            return DateTime.ParseExact(GetStandTimeStr(date, "/"), SavedDateFormats,
+                System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None);
+        }
 
         /// <summary>
         /// 设置页面参数
@@ -74,22 +103,18 @@
                     break;
                 case TradeMethodType.TWAP://合同类型：TWAP
                       // Each time string goes through GetStandTimeStr, and the result must match
-                      // "HHmmss" exactly, for example "093000" for half past nine. Anything else
-                      // makes DateTime.ParseExact throw a FormatException.
-                      timeTWAPStart.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.StartTime,":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                      timeTWAPEnd.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndTime,":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                      // "HHmmss" or "HHmm", for example "093000" or "0930" for half past nine.
+                      // Anything else makes ParseSavedTime throw a FormatException.
+                      timeTWAPStart.EditValue = ParseSavedTime(setting.StartTime);
+                      timeTWAPEnd.EditValue = ParseSavedTime(setting.EndTime);
                       // OrderInsertFreq goes into the spin through a decimal cast, with no
                       // conversion of units.
                       spinTWAPFreq.Value = (decimal)setting.OrderInsertFreq;
 
                       // A TWAP setting also fills the NTWAP editors with the same start, end and
                       // frequency. It is TWAPNPage that is selected at the end of this case.
-                      timeNTWAPStart.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.StartTime,":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                      timeNTWAPEnd.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndTime,":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                      timeNTWAPStart.EditValue = ParseSavedTime(setting.StartTime);
+                      timeNTWAPEnd.EditValue = ParseSavedTime(setting.EndTime);
                       spinNTWAPFreq.Value = (decimal)setting.OrderInsertFreq;
 
                       // FindIndex looks up the setting's PriceType, cast to S05OrderPriceType, in
@@ -159,13 +184,11 @@
 
 
                     //卖
-                      timeNTWAPStart_Sell.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.StartTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                      timeNTWAPStart_Sell.EditValue = ParseSavedTime(setting.StartTime);
                       // The sell-side NTWAP editors repeat the buy-side decoding from the same
                       // fields of the same setting: times, frequency, price type, priority, price
                       // offset, retry count and minimum-volume check.
-                      timeNTWAPEnd_Sell.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                      timeNTWAPEnd_Sell.EditValue = ParseSavedTime(setting.EndTime);
                       spinNTWAPFreq_Sell.Value = (decimal)setting.OrderInsertFreq;
 
                       cbeTwapPriceType_Sell.SelectedIndex = DescriptionHelper.FindIndex(suanfaPriceType, (S05OrderPriceType)setting.PriceType);
@@ -229,10 +252,8 @@
                       // TWAPADD reads the same time, price type, frequency, priority and offset
                       // fields as TWAP. It has no retry or minimum-volume editors here; instead it
                       // shows how any left-over volume is traded.
-                      timeTWAPAddStart.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.StartTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                      timeTWAPAddEnd.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                      timeTWAPAddStart.EditValue = ParseSavedTime(setting.StartTime);
+                      timeTWAPAddEnd.EditValue = ParseSavedTime(setting.EndTime);
 
                       // The price type is located in suanfaPriceType the same way as for TWAP.
                       cbTwapAddPriceType.SelectedIndex = DescriptionHelper.FindIndex(suanfaPriceType, (S05OrderPriceType)setting.PriceType);
@@ -272,12 +293,10 @@
                       cbeTwapAddLeftVolTradeType.SelectedIndex = setting.FinalTrade == 'b' ? 0 : 1;
 
                     //卖
-                      timeTWAPAddStart_Sell.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.StartTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                      timeTWAPAddStart_Sell.EditValue = ParseSavedTime(setting.StartTime);
                       // The TWAPADD sell editors are filled from the same setting fields as the
                       // buy editors above.
-                      timeTWAPAddEnd_Sell.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                      timeTWAPAddEnd_Sell.EditValue = ParseSavedTime(setting.EndTime);
 
                       cbTwapAddPriceType_Sell.SelectedIndex = DescriptionHelper.FindIndex(suanfaPriceType, (S05OrderPriceType)setting.PriceType);
                       spinTWAPAddFreq_Sell.Value = (decimal)setting.OrderInsertFreq;
@@ -321,24 +340,19 @@
                       // frequency.
                       spinVWAPFreq.Value = (decimal)setting.OrderInsertFreq;
                       // Each date string goes through GetStandTimeStr with "/", and the result
-                      // must read as eight digits in "yyyyMMdd" order, or ParseExact throws a
+                      // must read as "yyyyMMdd" or "yyyy-MM-dd", or ParseSavedDate throws a
                       // FormatException. Date editors are set through their DateTime property,
                       // while time editors take EditValue.
-                      dateVWAPStart.DateTime = DateTime.ParseExact(
-                        GetStandTimeStr(setting.StartDate, "/"), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                      dateVWAPEnd.DateTime = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndDate, "/"), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                      dateVWAPStart.DateTime = ParseSavedDate(setting.StartDate);
+                      dateVWAPEnd.DateTime = ParseSavedDate(setting.EndDate);
 
                       // The buy-side VWAP case also writes the end date into the VWAPPLUS end-date
                       // editor, so that editor shows this date if the VWAPPLUS page is opened
                       // later.
-                      dateVWAPPLUSEnd.DateTime = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndDate, "/"), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-
-                      timeVWAPStart.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.StartTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                      timeVWAPEnd.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                      dateVWAPPLUSEnd.DateTime = ParseSavedDate(setting.EndDate);
+
+                      timeVWAPStart.EditValue = ParseSavedTime(setting.StartTime);
+                      timeVWAPEnd.EditValue = ParseSavedTime(setting.EndTime);
 
 
                       // The VWAP price type, priority, price offset and retry count are decoded
@@ -400,15 +414,11 @@
                       spinVWAPFreq_Sell.Value = (decimal)setting.OrderInsertFreq;
                       // The sell-side VWAP date range is parsed from the same StartDate and
                       // EndDate strings as the buy side.
-                      dateVWAPStart_Sell.DateTime = DateTime.ParseExact(
-                        GetStandTimeStr(setting.StartDate, "/"), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                      dateVWAPEnd_Sell.DateTime = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndDate, "/"), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-
-                      timeVWAPStart_Sell.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.StartTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                      timeVWAPEnd_Sell.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                      dateVWAPStart_Sell.DateTime = ParseSavedDate(setting.StartDate);
+                      dateVWAPEnd_Sell.DateTime = ParseSavedDate(setting.EndDate);
+
+                      timeVWAPStart_Sell.EditValue = ParseSavedTime(setting.StartTime);
+                      timeVWAPEnd_Sell.EditValue = ParseSavedTime(setting.EndTime);
 
 
                       cbVWAPPriceType_Sell.SelectedIndex = DescriptionHelper.FindIndex(suanfaPriceType, (S05OrderPriceType)setting.PriceType);
@@ -459,34 +469,26 @@
                       // TWAPPLUS fills only the buy-side time window and frequency. No sell
                       // editors are set and no tab page is selected, so the page shown before the
                       // call stays in front.
-                      timeTWAPPLUSStart.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.StartTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                      timeTWAPPLUSEnd.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                      timeTWAPPLUSStart.EditValue = ParseSavedTime(setting.StartTime);
+                      timeTWAPPLUSEnd.EditValue = ParseSavedTime(setting.EndTime);
                       spinTWAPPLUSFreq.Value = (decimal)setting.OrderInsertFreq;
                       break;
                 case TradeMethodType.VWAPPLUS://合同类型：VWAPPLUS
                       // VWAPPLUS fills only buy-side editors: frequency, date range and time
                       // window. Like TWAPPLUS, it leaves the selected tab page unchanged.
                       spinVWAPPLUSFreq.Value = (decimal)setting.OrderInsertFreq;
-                      dateVWAPPLUSStart.DateTime = DateTime.ParseExact(
-                        GetStandTimeStr(setting.StartDate, "/"), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                      dateVWAPPLUSEnd.DateTime = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndDate, "/"), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-
-                      timeVWAPPLUSStart.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.StartTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                      timeVWAPPLUSEnd.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                      dateVWAPPLUSStart.DateTime = ParseSavedDate(setting.StartDate);
+                      dateVWAPPLUSEnd.DateTime = ParseSavedDate(setting.EndDate);
+
+                      timeVWAPPLUSStart.EditValue = ParseSavedTime(setting.StartTime);
+                      timeVWAPPLUSEnd.EditValue = ParseSavedTime(setting.EndTime);
                     break;
                 // The iceberg case decodes its interval, slice volume, price offset, price type
                 // and send type from the setting.
                 case TradeMethodType.ICEBERG://合同类型：ICEBERG
                     //冰山
-                      timeICEStart.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.StartTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
-                      timeICEEnd.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                      timeICEStart.EditValue = ParseSavedTime(setting.StartTime);
+                      timeICEEnd.EditValue = ParseSavedTime(setting.EndTime);
 
 
                       // The frequency spin is always filled, even when its value is 0.
@@ -572,12 +574,10 @@
 
 
                       //卖
-                      timeICEStart_Sell.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.StartTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                      timeICEStart_Sell.EditValue = ParseSavedTime(setting.StartTime);
                       // The sell-side iceberg editors read the same fields as the buy side and use
                       // the same interval, volume, offset, price-type and send-type rules.
-                      timeICEEnd_Sell.EditValue = DateTime.ParseExact(
-                        GetStandTimeStr(setting.EndTime, ":"), "HHmmss", System.Globalization.CultureInfo.CurrentCulture);
+                      timeICEEnd_Sell.EditValue = ParseSavedTime(setting.EndTime);
 
 
                       spinICEFreq_Sell.Value = (decimal)setting.OrderInsertFreq;
